A browser can show an item's code and its description only as two separate optional columns. Users who want to recognise items by both must add both columns, which costs a lot of width in a browser that is already wide.

Offer one more item column for picking, titled "Item Code and Description", that shows the code followed by the description in a single cell. Items that lack one of the two should show just the other, with no dangling separator. The existing columns must keep their ids, titles, sizes, relative order and contents.

Today the item columns each carry a single attribute. Item Description is a string column with a text length of 120 and a width of 40, and Item Code is a string column with a text length of 60 and a width of 35. Someone who identifies stock by code but still wants to read what the thing is has to pick both, and together they take 75 units of width. Nothing in the table offers the two as one value.

The table already has the right shape for this. A column is an id, a row in `def` and a branch in `SetCell`, and both values I need are already read there through `GetAttr_GetCode` and `GetAttr_Description` on `ObjList.OLManager.Items`. So I add a column of kind `AttrSrcType.items` that makes those same two calls with the same `srcdoc`. The alternative would be an option on the existing Item Code column to append the description, but that would need extra state per chosen column, while a chosen column is identified by its `attrId`. A separate id also leaves browsers that use Item Code exactly as they are.

The joining deserves a small helper, because a plain concatenation looks wrong as soon as one part is blank. For an item with code "BR-6204" and description "Ball bearing", the present columns give "BR-6204" in one cell and "Ball bearing" in another; the new column gives "BR-6204 - Ball bearing". For an item with an empty code and the same description, a naive join would give " - Ball bearing", whereas `JoinCodeAndDescr` returns just "Ball bearing". The reverse case returns the code alone, and when both are blank the cell gets an empty string.

I let the helper take `object` parameters and pass them through `Convert.ToString`. The getters probably return strings, since both columns are declared `CT_STRING`, but I don't need to rely on that. There is a subtler reason too: the overload that takes a string hands a null straight back, while the one that takes an object turns null into an empty string. With `object` parameters a missing code or description is therefore safe to trim and measure. Trimming also means a code made only of spaces counts as missing. The separate Item Code and Item Description cells still receive the raw values.

The text length has to hold the longest pair, so it should follow from its parts: 60 for the code, 3 for the separator and 120 for the description, which makes 183. Writing 183 as a bare number would quietly go stale if someone changed either length, so I name the two lengths and the separator as constants and use the lengths in the existing rows as well. Their values remain 120 and 60. For the display width I choose 60, which is narrower than the 75 of the two separate columns and still leaves room for a typical code and description.

The row goes directly after Item Code, where a user would look for it. The attribute column form binds its list to `GetQList`, so the new title turns up there without any work in the form, and the existing entries keep their relative order. The id is a fresh Guid. Chosen columns are probably saved by that id, so it should be treated as permanent once this is in use.

Two comments stop being accurate and need to move along with the code. The one on `GetQList` spells out the item titles, and the one in `SetCell` says each branch writes one attribute, which is no longer true for this branch. The early return for `Guid.Empty` needs no change: it runs before every branch, so a row without an item leaves the new cell unset just like the others.

A test should pin down the four joining cases: both parts present, code only, description only, and neither, with null and whitespace standing in for a missing part. It should also check that the item list offers the new title between Item Code and Item Primary Unit, and that the new definition has a text length of 183 while the two older rows still have 120 and 60.

@@ -28,12 +28,19 @@
             attr_col_item_descr = new Guid("007e5d79-0d1b-458d-9a42-a789508c14c7"),
             attr_col_item_grp = new Guid("b85cdb73-5def-4689-b1a7-30ba91d1ade6"),
             attr_col_item_code = new Guid("a8ef3b6a-bcb0-43bf-ab33-b2b09d09380d"),
+            attr_col_item_code_descr = new Guid("5c1d7e42-93ab-4f06-8e5b-2d70c4a916f3"),
             attr_col_item_pr_unit = new Guid("f2a1ec83-60f1-4298-a038-a1cb839d1598"),
             attr_col_vou_createdby =new Guid("3e0e674c-9b8a-4505-869a-cf8acdd26c44"),
             attr_col_vou_createdon =new Guid("cb3d5a93-4d8e-4fd6-926b-e01715b3bdb8"),
             attr_col_vou_modifiedby =new Guid("40e15036-4bd2-498b-9df6-20beef2d4281"),
             attr_col_vou_modifiedon =new Guid("f5bfaf11-112f-4399-a641-05b1b3120348");
 
+        // Text lengths of the item code and description columns. The combined column must hold
+        // both of them plus the separator.
+        const int item_code_len = 60;
+        const int item_descr_len = 120;
+        const string item_code_descr_sep = " - ";
+
 
 
         /// <summary>
@@ -43,9 +50,11 @@
         public static BrAttrColInfo[] def = new BrAttrColInfo[]{
             new BrAttrColInfo(AttrSrcType.accounts, attr_col_acc_descr, "Account Description", ColumnType.CT_STRING,120,40),
             new BrAttrColInfo(AttrSrcType.accounts,attr_col_acc_lockDate, "Account Lock Date", ColumnType.CT_DATE),
-            new BrAttrColInfo(AttrSrcType.items, attr_col_item_descr, "Item Description", ColumnType.CT_STRING, 120, 40),
+            new BrAttrColInfo(AttrSrcType.items, attr_col_item_descr, "Item Description", ColumnType.CT_STRING, item_descr_len, 40),
             new BrAttrColInfo(AttrSrcType.items, attr_col_item_grp, "Item Parent", ColumnType.CT_ITEM_GRP),
-            new BrAttrColInfo(AttrSrcType.items,attr_col_item_code ,"Item Code", ColumnType.CT_STRING,60,35),
+            new BrAttrColInfo(AttrSrcType.items,attr_col_item_code ,"Item Code", ColumnType.CT_STRING,item_code_len,35),
+            new BrAttrColInfo(AttrSrcType.items, attr_col_item_code_descr, "Item Code and Description", ColumnType.CT_STRING,
+                item_code_len + item_code_descr_sep.Length + item_descr_len, 60),
             new BrAttrColInfo(AttrSrcType.items,attr_col_item_pr_unit,"Item Primary Unit", ColumnType.CT_STRING,30,25),
             new BrAttrColInfo(AttrSrcType.vouchers, attr_col_vou_createdby ,"Voucher Created By", ColumnType.CT_USER),
             new BrAttrColInfo(AttrSrcType.vouchers, attr_col_vou_createdon,"Voucher Created On", ColumnType.CT_DATETIME),
@@ -67,8 +76,8 @@
 
         /// <summary>
         /// Keeps def order and returns an empty list when no row matches. For AttrSrcType.items it
-        /// lists Item Description, Item Parent, Item Code and Item Primary Unit, each paired with
-        /// its id.
+        /// lists Item Description, Item Parent, Item Code, Item Code and Description, and Item
+        /// Primary Unit, each paired with its id.
         /// </summary>
         public static QList GetQList(AttrSrcType type)
         {
@@ -93,6 +102,21 @@
             return col;
         }
 
+        /// <summary>
+        /// Puts the code before the description. When one of them is null or blank, the other is
+        /// returned alone, without the separator.
+        /// </summary>
+        static string JoinCodeAndDescr(object code, object descr)
+        {
+            string codeText = Convert.ToString(code).Trim();
+            string descrText = Convert.ToString(descr).Trim();
+            if (codeText.Length == 0)
+                return descrText;
+            if (descrText.Length == 0)
+                return codeText;
+            return codeText + item_code_descr_sep + descrText;
+        }
+
         internal static void SetCell(LoadedBrowser data, BrAttrColDef attrCol, Guid[] srcdocs)
         {
             // srcdocs must be ordered by AttrSrcType values. An item column reads
@@ -102,8 +126,8 @@
             // An empty Guid means the row has no document of this kind, so the cell is left unset.
             if (srcdoc == Guid.Empty)
                 return;
-            // Each branch writes one attribute and returns. An id that matches no branch leaves
-            // the cell unset.
+            // Each branch writes one cell and returns. Only the combined item column reads two
+            // attributes for it. An id that matches no branch leaves the cell unset.
             if (attrCol.attrId == attr_col_acc_descr)
             {
                 data.SetCell(attrCol.col, ObjList.OLManager.Accounts.GetAttr_Description(srcdoc));
@@ -127,6 +151,13 @@
             if (attrCol.attrId == attr_col_item_code)
             {
                 data.SetCell(attrCol.col, ObjList.OLManager.Items.GetAttr_GetCode(srcdoc));
+                return;
+            }
+            if (attrCol.attrId == attr_col_item_code_descr)
+            {
+                data.SetCell(attrCol.col, JoinCodeAndDescr(
+                    ObjList.OLManager.Items.GetAttr_GetCode(srcdoc),
+                    ObjList.OLManager.Items.GetAttr_Description(srcdoc)));
                 return;
             }
             if (attrCol.attrId == attr_col_item_pr_unit)
